The test helpers repeat one pattern in several places: wait for a condition, then assert the result with a failure message. Each copy spells out the wait and the assertion by hand. The posted-form helper also searches the request queue twice with the same predicate, once to wait and once to fetch.

I want a single shared way to say "this must become true, otherwise fail with this message". The message must still include log output gathered up to the moment of failure, not output captured when the wait began. Every existing check must keep its condition, timeout and failure text.

There are three places that wait and then assert. The stub server's constructor waits until the log contains "Now listening" and passes `Output` as the message. `Signal` waits until every recorded process has left /proc and reports "Chrome is still running". `Posted` waits for a request starting with "POST /login" and reports "Nothing was posted". Each one is written as `Assert.True(Paths.WaitUntil(...), message)`. The shape is always the same, but the condition and the message sit in different argument positions of two nested calls. That makes the lines long and easy to misread.

The obvious fix is a small helper next to `WaitUntil` in `Paths` that takes the condition and the message. The subtle part is the message. In the stub server's check, `Output` is an argument that C# evaluates only after `WaitUntil` has returned, because arguments are evaluated left to right. So if the server never starts, the assertion shows the log collected over the full 30 seconds.

A helper with a plain string parameter would break this. The caller would evaluate `Output` before the wait even starts, and a startup failure would usually print an empty or nearly empty log. That would make the failure much harder to diagnose.

So the message parameter is a `Func<string>`. The helper calls it inside the `Assert.True` call, after `WaitUntil` has returned, which keeps exactly today's ordering. Callers with a fixed text wrap it as `() => "Chrome is still running"`, which costs little.

I also considered using `Assert.Fail` only when the wait gives up. That would avoid building the message on success. However, whether that member exists depends on the xUnit version, and `Assert.True` is already in use in this file. The message is built on success today as well, and it is cheap, so I keep `Assert.True`.

The timeout stays a parameter with the same default of 30 seconds and is passed straight through to `WaitUntil`. No check changes its deadline or its polling. The helper adds no behaviour of its own beyond pairing the two calls. The end-of-wait semantics stay the same: the condition is checked first, and false is returned only after a failed check past the deadline.

`Posted` is the second piece of duplication. It waits with `Requests.Any(r => r.StartsWith("POST /login"))` and then runs `Requests.First` with the same predicate to get the body. With the helper, the waiting condition itself can store the match. It assigns `Requests.FirstOrDefault(...)` to a local and tests it against null, and the parse then uses that local. The predicate appears once and the queue is not searched again after the wait succeeds.

This stays equivalent because a `ConcurrentQueue` enumerates in enqueue order. `FirstOrDefault` therefore returns the same earliest POST that `First` would have returned. Requests arriving later only append, so they cannot displace it. If nothing is ever posted, the assertion fails before the null-forgiving dereference is reached.

Take an example queue of "GET /login ", then "GET /typed?u ", then "POST /login domain=D&user=u&password=p". Today `Any` turns true on the third entry, and `First` finds it again. `Split(' ', 3)[2]` gives "domain=D&user=u&password=p", and parsing that gives domain "D". With the new lines, the condition stores that same third entry on the poll where it first appears, and the parse receives the identical body.

For a server that never logs "Now listening", both versions fail after the 30-second wait, and the message is the whole log at that moment. `Signal`'s first assertion, on `WaitForExit`, is left alone. It waits on the process handle and drains the output streams, which a polled condition would not do, so folding it in would change behaviour.

The header comment says the helpers poll conditions. I extend it to say they fail a test when a condition never holds, so it still describes the file. No public name changes. `WaitUntil` stays for callers that want the boolean. Existing tests should pass unchanged. The thing worth pinning down is that a stub server that fails to start still reports its log, which the late-built message guarantees.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for the end-to-end tests. Paths finds each project's build output from the
- * test's own bin folder, picks free ports and polls conditions. Run starts a program with its
+ * test's own bin folder, picks free ports, polls conditions and fails a test when one never holds.
+ * Run starts a program with its
  * standard output and error merged into one buffer. StubServer runs the access_server build once
  * for the "stub" collection and waits until it listens, and WorkerRun starts launch_worker against
  * it in headless Chrome, stops it by a Linux signal and checks through /proc that its whole
@@ -63,6 +64,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Waits as WaitUntil does and fails the test when the condition never held. The message is
+    /// built only after the wait has ended, so a message that quotes a program's output shows all
+    /// of it up to the failure rather than the buffer as it was when the wait began.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, Func<string> message, int seconds = 30) =>
+        Assert.True(WaitUntil(condition, seconds), message());
 }
 
 /// <summary>A started program whose output is kept; ended by its own process id.</summary>
@@ -121,7 +130,7 @@
     {
         // Blocks until the server's startup log says "Now listening", and fails with the log so
         // far after 30 seconds.
-        Assert.True(Paths.WaitUntil(() => Output.Contains("Now listening")), Output);
+        Paths.Eventually(() => Output.Contains("Now listening"), () => Output);
     }
 }
 
@@ -203,7 +212,7 @@
         // the rest of the tree must end on its own.
         kill(pid, signal);
         Assert.True(WaitForExit(), $"launch_worker did not exit {when}\n" + Output);
-        Assert.True(Paths.WaitUntil(() => processes.All(p => !Directory.Exists($"/proc/{p}"))), "Chrome is still running");
+        Paths.Eventually(() => processes.All(p => !Directory.Exists($"/proc/{p}")), () => "Chrome is still running");
     }
 }
 
@@ -254,10 +263,13 @@
     /// <summary>The fields of the first form posted to /login.</summary>
     public System.Collections.Specialized.NameValueCollection Posted()
     {
-        Assert.True(Paths.WaitUntil(() => Requests.Any(r => r.StartsWith("POST /login"))), "Nothing was posted");
+        // The wait keeps the request it found, the earliest POST in queue order, so the queue is
+        // searched with one predicate and that same request is parsed.
+        string? post = null;
+        Paths.Eventually(() => (post = Requests.FirstOrDefault(r => r.StartsWith("POST /login"))) != null, () => "Nothing was posted");
         // The form posts URL-encoded fields, which ParseQueryString decodes; an empty field gives
         // "" rather than null, as the tests assert for domain.
-        return System.Web.HttpUtility.ParseQueryString(Requests.First(r => r.StartsWith("POST /login")).Split(' ', 3)[2]);
+        return System.Web.HttpUtility.ParseQueryString(post!.Split(' ', 3)[2]);
     }
 
     public void Dispose() => _listener.Close();
